The notes page should follow the display colour scheme for exactly as long as it lives, and today it falls short at both ends. It stops listening for scheme changes only when someone calls Dispose on a reference typed as NotesView. If a parent control or the container disposes it, it stays registered and keeps being called. While it is alive, a scheme change repaints it from the style provider fetched at construction, even if the kernel now returns another. Any disposal should end the listening, and every change should show the current provider's colour. Direct Dispose calls must keep working.

The page has two pieces of colour scheme handling that do not agree with how a WinForms control is really used. One is where the subscription to ColorSchemeChangedEvent ends, the other is where the colour comes from when that event arrives. Both belong to the same promise, that the background tracks the display scheme while the page exists and not after, so I treat them together.

The unsubscription sits in a public Dispose declared with the new modifier. That hides the inherited method but does not override it, so it runs only when the compile-time type of the reference is NotesView or something derived from it. A call through Control, Component or IDisposable goes to Component.Dispose, which calls the virtual Dispose(bool) with true and never touches the hiding method. NotesView does not list IDisposable again in its own declaration, so the interface call is not remapped either.

Those other routes are the ordinary ones. When a WinForms parent is disposed it disposes its child controls through Control references, and a container that cleans up what it created does so through IDisposable. I know that the main form obtains this page with ItsContainer.Get and hands it to SetNotesView, so the page probably ends up inside another control and is disposed along with it. In that case the aggregator still has the registration, and the next scheme change sets BackColor on a disposed control. Whether the registration also keeps the page in memory depends on how the aggregator holds its subscribers, which still has to be checked, but the late call is wrong either way.

The present Dispose(bool) shows the gap plainly. Its only work of its own is to dispose ItsComponentContainer if that is not null, and then it calls the base. Take a parent form being closed: the page's Dispose(bool) receives true, the field initialised to null skips the container branch, the base method runs, and Unsubscribe is never called. Under the new code the same call first unsubscribes the handler and then goes on exactly as before.

So the unsubscription belongs in Dispose(bool), under the disposing check. That is the one method every deterministic route passes through, including a direct call on the page. I leave the finalizer path alone, because with disposing false the aggregator may itself be on its way out and managed objects should not be touched. The order stays as it is in the direct case today: first unsubscribe, then let the base tear the control down.

With that in place the hiding Dispose has no purpose, and keeping it would invite the same mistake again. Removing it does not break source that calls Dispose on a NotesView, since the name then resolves to the inherited public method with the same signature, and that leads to Dispose(bool). Making the class implement IDisposable again would be an alternative, but it would only repair the interface route and leave a parent control's call through Control as broken as it is now.

Component.Dispose does not stop a second call from reaching Dispose(bool) again, and a page can plausibly be disposed both directly and later by its parent. I therefore keep a small boolean that is true while the subscription is in force, and clear it before unsubscribing. A second disposal then asks nothing of the aggregator, and I do not need to rely on how it treats a handler that is no longer registered.

The second fault is in the two overloads of HandleColorSchemeChanged. The one without parameters fetches StyleProvider from the kernel, stores it in ItsStyleProvider and sets the colour. Its comment says the provider is resolved on each call so that the colour comes from whatever the kernel returns then. The overload that takes EventArgs, which is the one that fits an event carrying event arguments, reads the stored field instead. The constructor is the one that calls the first overload, so for every later change the comment's promise is not kept.

An example with values: at construction the kernel returns a provider whose ItsBackColor is black, and later it returns a different provider whose ItsBackColor is white. When the event arrives, the present handler reads the stored provider and assigns black again, while a page built at that moment would come up white. With the new code the handler resolves again and assigns white. If the kernel always returns one shared instance, both versions read the same object and give the same colour, so that setup sees no difference.

I considered keeping the field and refreshing it in the handler, but a stored provider that must never be read without a refresh is just the trap that exists now. A local variable in one method, used by both the constructor and the event handler, makes a stale read impossible. Injecting the provider through the constructor would go the other way and fix the instance for good, and it would change the constructor's signature for anything that builds the page.

The parameterless overload also does one-time work that has nothing to do with a change of scheme: it turns off AutoSize on the preview, sets Name from the resources, and subscribes. If I simply called it from the event handler, each change would add another subscription. So the one-time steps move to the constructor, after InitializeComponent and in the same order as now: colour, AutoSize, Name, subscription. Subscribing last also means no scheme change arrives at a page that is not finished. The comment at the top of the file speaks of the public Dispose and has to be corrected.

A test should place the page in a parent control, dispose the parent, publish the event and check that BackColor is not set again; the same check through an IDisposable reference and through a direct call would cover the remaining routes. A second disposal should pass quietly, with only one unsubscription made. For the colour, the kernel should be rebound to a provider with a different scheme before publishing, and the page should take the new background. Publishing twice and seeing the handler run once each time would confirm that no extra subscription builds up.

@@ -2,7 +2,9 @@
  * Hosts the notes page. A control strip is docked at the top, a preview is docked on the right,
  * and a WPF table in an ElementHost fills the rest; all three views are passed in by the caller.
  * The background follows the style provider's display scheme. The control subscribes to
- * ColorSchemeChangedEvent through the aggregator and unsubscribes in the public Dispose.
+ * ColorSchemeChangedEvent through the aggregator at the end of construction, asks the kernel for
+ * the style provider again on every change, and unsubscribes in Dispose(bool), so disposal by a
+ * parent control or through IDisposable ends the subscription just as a direct call does.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     public class NotesView : UserControl
     {
-        private StyleProvider ItsStyleProvider;
+        // True from the end of construction until the first disposal.
+        private bool ItsColorSchemeSubscriptionActive;
         private readonly IEventAggregator ItsEventAggregator;
         private System.ComponentModel.IContainer ItsComponentContainer = null;
         private ElementHost ItsTableHost;
@@ -37,32 +40,57 @@
             // The injected views must be stored before this call, since InitializeComponent sets
             // their layout and adds them as children.
             InitializeComponent();
-            HandleColorSchemeChanged();
+            ApplyDisplayColorScheme();
+            ItsNotePreviewView.AutoSize = false;
+            Name = RalnoVan.Resources.Properties.Resources.NotesDisplayName;
+
+            // Comes last, so that no scheme change can reach a page that is only half built.
+            SubscribeToColorSchemeChanges();
         }
 
-        public new void Dispose()
+        private void SubscribeToColorSchemeChanges()
         {
-            ItsEventAggregator.GetEvent<ColorSchemeChangedEvent>().Unsubscribe(HandleColorSchemeChanged);
-            base.Dispose();
+            ItsEventAggregator.GetEvent<ColorSchemeChangedEvent>().Subscribe(HandleColorSchemeChanged);
+            ItsColorSchemeSubscriptionActive = true;
         }
 
-        private void HandleColorSchemeChanged()
+        /// <summary>
+        /// Does nothing once the subscription has ended, since a control can be disposed more
+        /// than once, for example directly and then again by its parent.
+        /// </summary>
+        private void UnsubscribeFromColorSchemeChanges()
         {
-            // Resolved from the kernel on each call rather than injected, so the colour below
+            if (!ItsColorSchemeSubscriptionActive)
+            {
+                return;
+            }
+
+            ItsColorSchemeSubscriptionActive = false;
+            ItsEventAggregator.GetEvent<ColorSchemeChangedEvent>().Unsubscribe(HandleColorSchemeChanged);
+        }
+
+        private void ApplyDisplayColorScheme()
+        {
+            // Resolved from the kernel on each call and not kept, so the colour below always
             // comes from whatever instance the kernel returns then.
-            ItsStyleProvider = DependencyInjection.Instance.ItsKernel.Get<StyleProvider>();
-            BackColor = ItsStyleProvider.ItsDisplayColorScheme.ItsBackColor;
-            ItsNotePreviewView.AutoSize = false;
-            Name = RalnoVan.Resources.Properties.Resources.NotesDisplayName;
-            ItsEventAggregator.GetEvent<ColorSchemeChangedEvent>().Subscribe(HandleColorSchemeChanged);
+            StyleProvider styleProvider = DependencyInjection.Instance.ItsKernel.Get<StyleProvider>();
+            BackColor = styleProvider.ItsDisplayColorScheme.ItsBackColor;
         }
+
         private void HandleColorSchemeChanged(EventArgs e)
         {
-            BackColor = ItsStyleProvider.ItsDisplayColorScheme.ItsBackColor;
+            ApplyDisplayColorScheme();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Parent controls and containers dispose through Control or IDisposable, and those
+            // calls arrive here as well as direct ones.
+            if (disposing)
+            {
+                UnsubscribeFromColorSchemeChanges();
+            }
+
             if (disposing && (ItsComponentContainer != null))
             {
                 ItsComponentContainer.Dispose();
